The port unit fails badly when its data is wrong. If no port settings exist for its unit type, construction dies with a bare missing-key error that doesn't say which unit type is missing. A zero or negative cycle length, or a non-positive adjustment factor, silently makes the port fire on every frame, or crash with no context. A negative worker count is passed straight to the population manager. Each of these should be reported at once, with a message that names the unit type or the values involved, so that bad configuration is easy to find.

Today the constructor reads its settings with a plain indexer on `m_PortSettings` keyed by `unitType`. When a unit type has no entry, the caller probably gets a KeyNotFoundException whose message does not name the port type. For someone adding a new port type, such as another subclass like SpacePortUnit, that is the first thing likely to go wrong. It should fail with a message that says which type lacks settings.

The cycle arithmetic has a second weakness. `m_FramesPerAction` divides `m_CycleLength` by `m_AjustedConsumeAndCost` and rounds. Take a cycle length of 300. With a factor of 1.5 it gives 200, as the comment says. With a factor of -1.5 it gives -200, and because the Idle branch compares with `>=`, every call to HandleTransportation then fires an arrival. With a factor of exactly 0 the result depends on the operand types. As floats it is probably an infinity that RoundToInt turns into a huge negative int, so it again fires every frame. As integers it is a DivideByZeroException with no hint of the cause. A configured cycle length of 0 or less fails the same way at any factor: 0 divided by 1.5 is 0, and `1 >= 0` holds on every call.

Worker counts have a third weakness. `m_BroughtPeople` multiplies capacity, `m_OpFactor` and the factor. A capacity of 20 with an operating factor of 0.5 and a factor of -1.5 yields -15. BringPeople passes that straight to `CreateWorkers`, and what the population manager does with a negative count still has to be checked. It is almost certainly not intended.

I want each fault to be reported where it is first detectable, with a message that names the values involved. The cycle length is known at construction, so I check it there, right after the lookup, and throw an ArgumentException against `unitType`. The lookup itself I wrap in a try/catch on KeyNotFoundException and rethrow as an ArgumentException with the original as inner exception. I catch the exception rather than use TryGetValue because I only know that `m_PortSettings` has an indexer, not that it has a TryGetValue method. The file already spells out `System.Collections.Generic` in full, so I do the same and need no new using.

The adjustment factor can change while the unit runs, so it cannot be validated once. I put the check inside the `m_FramesPerAction` getter, the only place that divides by it. When the factor is `<= 0` it throws an InvalidOperationException that states the factor. I leave the multiplying getters alone. A zero factor there simply gives 0 transport points or 0 people, which is harmless and may be read for display, so throwing there would be a needless change. For the negative count I guard in BringPeople rather than in the `m_BroughtPeople` getter, for the same reason: reading the number stays safe, and the error appears only when workers would actually be created. The message lists capacity, operating factor and factor so the bad input can be traced. A count of exactly 0 still goes through to `CreateWorkers(0)`, as it does today.

Order matters in the Idle branch. `m_FramesPerAction` is evaluated in the comparison before BringPeople runs. A non-positive factor therefore reports itself as a cycle problem first. The negative-count guard catches the remaining causes, a negative operating factor or a negative capacity. `m_FramesLastAct` is reset before BringPeople is called, so after a throw the counter starts again from zero, as it would after a normal arrival. The base constructor runs before any of these checks, as it already did before the lookup, so nothing changes in what the base sets up before a failure.

The header comment describes the unit's behaviour, so I extend it with one sentence saying that these conditions raise exceptions. The other comments stay true.

Tests should pin down five cases. A unit type with no port settings throws an ArgumentException whose message contains the type name and whose inner exception is the KeyNotFoundException. A cycle length of 0 throws at construction. A factor of 0 makes HandleTransportation throw instead of firing. Capacity 20, operating factor -0.5 and factor 1.5 throw before `CreateWorkers` is called. The normal case of 300 frames and factor 1.5 still fires on the 200th call with 15 people when the operating factor is 0.5.

@@ -4,6 +4,8 @@
  * capacity up, and cycle length down, by the operating factor and by m_AjustedConsumeAndCost. Each
  * call to HandleTransportation counts as one frame. In the Idle state, once a full cycle has
  * passed, it resets the count and asks the PopulationManager to create m_BroughtPeople workers.
+ * Missing port settings, a non-positive cycle length or m_AjustedConsumeAndCost, and a negative
+ * worker count are reported as exceptions that name the offending unit type or values.
  */
 using UnityEngine;
 using LorroVel.nStations.Controllers;
@@ -41,7 +43,15 @@
             get
             {
                 // Dividing shortens cycles as the factor rises. A cycle length of 300 with a
-                // factor of 1.5 gives 200 frames between arrivals.
+                // factor of 1.5 gives 200 frames between arrivals. A factor of zero or below has
+                // no meaningful cycle, so it is reported instead of being divided by.
+                if (m_AjustedConsumeAndCost <= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot compute the port cycle length: m_AjustedConsumeAndCost is "
+                        + m_AjustedConsumeAndCost + " but must be greater than zero."
+                    );
+                }
                 return Mathf.RoundToInt(m_PortSettings.m_CycleLength / m_AjustedConsumeAndCost);
             }
         }
@@ -79,9 +89,29 @@
                 100
             )
         {
-            m_PortSettings = DefaultUnitSettings
-                .GetInstance()
-                .m_PortSettings[unitType];
+            try
+            {
+                m_PortSettings = DefaultUnitSettings
+                    .GetInstance()
+                    .m_PortSettings[unitType];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.ArgumentException(
+                    "No port settings are defined for unit type " + unitType + ".",
+                    "unitType",
+                    e
+                );
+            }
+
+            if (m_PortSettings.m_CycleLength <= 0)
+            {
+                throw new System.ArgumentException(
+                    "Port settings for unit type " + unitType + " have a non-positive cycle length ("
+                    + m_PortSettings.m_CycleLength + "); arrivals would fire on every frame.",
+                    "unitType"
+                );
+            }
         }
 
         public void HandleTransportation(UnitManager unitManager, PopulationManager populationManager)
@@ -112,6 +142,15 @@
 
         private void BringPeople(UnitManager unitManager, PopulationManager populationManager, int numOfPeople)
         {
+            if (numOfPeople < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Port computed a negative number of arriving workers (" + numOfPeople
+                    + ") from capacity " + m_PortSettings.m_Capacity
+                    + ", operating factor " + m_OpFactor
+                    + " and m_AjustedConsumeAndCost " + m_AjustedConsumeAndCost + "."
+                );
+            }
             populationManager.CreateWorkers(numOfPeople);
         }
     }
